The spirit screen test closes and reopens the screen, then checks only the skill id and the follow mark. Level, hp, next cost and coin are never looked at again, so progress lost on reopening would pass. The refused second gain is judged by its message alone. Please make the test show that everything earned survives reopening, and that the refusal changes nothing, either at once or after another reopening.

The end of this test closes the screen, opens it again through the wing screen, waits for Jingling to be shown with mHunjiId equal to 1611, and asserts that followCheck is active. It then clicks jingling_Reward a second time and waits for the tip "That spirit is yours already". That covers the skill and the follow mark, but says nothing about the level that was paid for, and it takes the wording of the refusal as proof that the refusal has no effect.

Two kinds of fault get through. If the level is not kept, a reopened page that shows a cost of 100 again still passes, because the page text is not read after reopening. If the second gain shows its tip but also takes coin or clears the follow mark, that passes too, because after the tip the test only closes the screen. The skill check has a smaller weakness: nothing establishes that mHunjiId differs from 1611 at the start, so the later match does not by itself show that choosing the skill did anything.

I want one description of the kept state, applied three times: after the first reopening, right after the refusal, and after a second reopening. AssertSpiritKept waits for "level: 1" together with mHunjiId 1611, then checks "res0/number: 200", "props/p0: 50", the follow mark and the coin. ReopenSpirits holds the closing and opening steps, which would otherwise be written out twice. The second reopening matters because a refusal could leave the open page alone and still upset what is read next time.

A separate fact is the obvious alternative, but the class shares one City fixture, and this test expects "Spirit level 0/1" at the start. A second test that also levels up would probably depend on which of them runs first, so I keep this as one continuous story. I take the coin figure just before the first closing instead of reusing the starting balance, so the comparison covers exactly the reopenings and the refusal and assumes nothing about whether gaining a spirit or choosing a skill costs anything.

Take a balance of 900 before closing, and suppose the refused gain wrongly takes 100. Under the present lines the tip appears, the screen closes and the test passes. Under the new lines the check after the refusal compares 900 with 800 and fails. If instead the level falls back on reopening, the present lines still pass as long as the skill id and follow mark hold; the new wait for "level: 1" never succeeds and the test fails there.

On timing, the skill id is probably already 1611 before the screen closes, so waiting on it alone says little about whether the page has been filled. Waiting for the level text as well ties the later assertions to the page itself. The check for the receive label stays where it is, before the gain, since I would have to check what that label shows once the spirit is owned. The existing skill, follow and refusal checks all remain, and the comment above the test needs to state the wider promise.

@@ -7,7 +7,8 @@
         // From the wing screen's spirit tab: the page shows the first spirit and its group's next level for 100 coin;
         // the level-up takes the coin, shows the next cost, and once its star has flown the page read again shows
         // spirit level 1 with its hp, which meets the first spirit's condition. The spirit is gained, set to follow and its
-        // first skill chosen; reopened, the screen shows it followed and the skill kept, and gaining it again is refused.
+        // first skill chosen; reopened, the screen shows it followed and the level, coin and skill kept. Gaining it again is
+        // refused and changes none of these, neither on the open screen nor once it is reopened.
         [Fact]
         public void TheSpiritScreenOpensAndAGroupLevelsUp()
         {
@@ -19,6 +20,7 @@
             Assert.Contains("receiveOtherLabel: Spirit level 0/1", shown);
             Assert.Contains("res0/number: 100", shown);
             long coin = App.game.localUserData.Coin;
+            Assert.True(App.game.localUserData.mHunjiId != 1611);
 
             Play.Do("click jingling_Evolution");
             Assert.True(Play.RunUntil(() => Play.Do("show Jingling").Contains("level: 1")));
@@ -34,16 +36,36 @@
             Play.Do("click Jingling_Skill");
             Play.Do("click skillItem(Clone)/select");
             Play.Do("click JinglingSkill_ClickBg");
+            long left = App.game.localUserData.Coin;
+            ReopenSpirits();
+            AssertSpiritKept(left);
+            Play.Do("click jingling_Reward");
+            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("That spirit is yours already")));
+            AssertSpiritKept(left);
+            ReopenSpirits();
+            AssertSpiritKept(left);
+            Play.Do("click WinTap_Close");
+            Assert.True(Play.RunUntil(() => !Play.Shown("Jingling")));
+        }
+
+        private static void ReopenSpirits()
+        {
             Play.Do("click WinTap_Close");
             Assert.True(Play.RunUntil(() => !Play.Shown("Jingling")));
             WingTests.OpenWing();
             Play.Do("click WinTap_Jingling");
-            Assert.True(Play.RunUntil(() => Play.Shown("Jingling") && App.game.localUserData.mHunjiId == 1611));
+            Assert.True(Play.RunUntil(() => Play.Shown("Jingling")));
+        }
+
+        // The first spirit as it was left: level 1 with its hp and next cost, followed, its skill chosen, the coin untouched.
+        private static void AssertSpiritKept(long coin)
+        {
+            Assert.True(Play.RunUntil(() => Play.Do("show Jingling").Contains("level: 1") && App.game.localUserData.mHunjiId == 1611));
+            string shown = Play.Do("show Jingling");
+            Assert.Contains("res0/number: 200", shown);
+            Assert.Contains("props/p0: 50", shown);
             Assert.True(Jingling.Instance.followCheck.gameObject.activeSelf);
-            Play.Do("click jingling_Reward");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("That spirit is yours already")));
-            Play.Do("click WinTap_Close");
-            Assert.True(Play.RunUntil(() => !Play.Shown("Jingling")));
+            Assert.Equal(coin, App.game.localUserData.Coin);
         }
     }
 }
